The nickname prompt is hard to use. Pressing Enter in the field does nothing, so the player has to reach for the button. A name made only of spaces is sent to the server as a real nickname, and stray spaces around a name are kept. A blank entry is ignored with no message, so the player cannot tell why nothing happened.

The prompt should submit on Enter and trim surrounding spaces before sending. It should reject blank or over-long names with a short visible message. That message should clear when the player edits the name or the prompt reopens.

Today the nickname panel is driven by one button listener in Start. It returns when there is no account and returns again when `changNick_input.text == ""`. Otherwise it calls `account.baseEntityCall.setNickName` with the raw input text and hides `nickPlane`. Nothing else reads the input field. The panel itself is shown from two places. `onaccountInit` and `onProChanged` both do `nickPlane.SetActive(account.nickName == "")`, so the prompt stays up for as long as the server reports an empty nickname.

That check only rejects the exact empty string. Take an input of three spaces. It is not equal to "", so it goes to the server as the nickname, the panel closes, and the player ends up with an invisible name. An input of " 小明 " is sent with its spaces intact, so the label built by `string.Format("呢称:{0}", account.nickName)` shows padding nobody meant to type. When the input really is empty, the listener just returns. The player presses the button, sees nothing change, and gets no hint why.

There is also no way to submit from the keyboard. On desktop the natural move after typing a name is Enter. The InputField's end-edit event fires, but nobody listens to it, so the player has to click.

I want the panel to behave like a small form. Enter submits, the name is trimmed, and obviously bad names are refused with a visible reason. A correct name must still reach the server through the same `setNickName` call as today. The server side is untouched. Only the client decides earlier and more clearly what it sends.

The core of the change is to pull the button body into one public method, `submitNickName`. The button and the Enter path can then share it. That method keeps the existing `account == null` early return. It trims `changNick_input.text` and runs the result through a small check that returns either an error message or null. On error it shows the message and leaves the panel open. On success it sends the trimmed name, clears any message and hides `nickPlane`, which matches the close-after-send behaviour the current comment describes. That comment now has to describe the new rules instead of the bare empty check.

The check has two rules. A trimmed empty name gives "呢称不能为空", and a name longer than the limit gives "呢称不能超过{0}个字". Both are written in the same Chinese the file already uses for its "呢称" labels. I do not know what length the server tolerates, so I will not bake a number deep into the logic. Instead I expose `nickMaxLength` as a public inspector field defaulting to 16, and treat zero or less as no limit. A project whose server allows longer names can then lift the cap without touching code. The limit counts `string.Length` after trimming. That counts UTF-16 units, which for the CJK names this UI expects is one per character.

I considered setting `changNick_input.characterLimit` instead of checking the length. That would silently truncate typing and overwrite whatever the scene author configured on the field. I also considered leaving the empty check as it is and only adding Enter. That leaves the whitespace hole open, and the Enter path would inherit the same silent failure. A single validation step used by both entry points is the smallest thing that fixes all three complaints together.

For feedback I add a public `nickTip_txt` Text field. The panel is wired in the inspector, and probably also by the scene builder that creates this screen with `Screen<UserManage>`. A new reference may therefore be left unassigned in existing scenes. The helper that sets the tip tolerates that. With no Text assigned it prints non-empty messages through `print`, the way the rest of this class reports connection state, and otherwise does nothing. With a Text assigned it sets the text and shows the object only while the message is non-empty, so an empty tip takes no space.

Enter handling goes on `changNick_input.onEndEdit`. That event fires both when the user presses Enter and when the field simply loses focus. Submitting on every focus loss would send half-typed names when the player taps elsewhere. So the listener only submits when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. The legacy InputField raises end-edit during the same frame as the key press, so this is the usual pattern. On-screen keyboards on phones may not report a Return key press, and there the button remains the way to submit. That is no worse than today.

A stale error message is confusing once the player starts correcting the name, so `onValueChanged` clears the tip. The panel can also close and reopen through the server callbacks. For that case I route both `SetActive` calls on `nickPlane` in `onaccountInit` and `onProChanged` through a helper. It clears the tip when the panel goes from hidden to shown, then applies the same visibility as before. The condition `account.nickName == ""` is unchanged at both sites, so the prompt opens and closes exactly when it does now. `onProChanged` runs on every property change. While the panel is already open, the tip is not cleared behind the player's back, because the helper only clears on the hidden-to-shown transition.

Some edge cases. Pressing the button with no account still returns before touching the field. A name of exactly `nickMaxLength` characters passes, because the test is strictly greater than. A name with inner spaces such as "小 明" keeps them, since only the ends are trimmed. If the server itself rejects a name and keeps the nickname empty, the next `onProChanged` reopens the panel as it does today, now with the tip cleared. Calling `submitNickName` from another script behaves exactly like the button. Changing the text from code fires `onValueChanged` and clears the tip, which is harmless.

Worked examples with the default limit of 16 show the difference. Input "   " is sent today as a three-space nickname and the panel closes. Afterwards nothing is sent, the tip reads "呢称不能为空", and the panel stays open. Input " 小明 " is sent today as " 小明 ". Afterwards "小明" is sent and the panel closes. A 20-character name goes through today. Afterwards it is held back with "呢称不能超过16个字". Empty input was silently ignored before. Now it shows the same empty-name message.

A test, probably a play-mode one, should pin these down. Assign a Text to the tip field and set the input to spaces, then invoke the button, and check that the panel is still active and the tip is shown. Set a padded valid name and check that the panel closes and the tip is empty. Set `nickMaxLength` to 4 and a five-character name to see the limit message, then set it to 0 to see the same name accepted. Finally toggle the panel through the hidden-to-shown path after an error and confirm the tip is gone.

@@ -23,6 +23,10 @@
     public LoginControl loginControl;
     public Button login_btn, regist_btn, upload_btn, download_btn,changNick_btn;
     public InputField changNick_input;
+    // Optional hint shown by the nickname input when a name is rejected.
+    public Text nickTip_txt;
+    // Longest nickname accepted, counted after trimming; 0 or less means no limit.
+    public int nickMaxLength = 16;
     public Button manage_btn;
     public GameObject manage_obj;
 
@@ -63,17 +67,20 @@
 
         changNick_btn.onClick.AddListener(delegate 
         {
-            if(account == null)
-            {
-                return;
-            }
-            // An empty nickname is ignored, and the panel closes only after a name is sent.
-            if (changNick_input.text == "")
-            {
-                return;
-            }
-            account.baseEntityCall.setNickName(changNick_input.text);
-            nickPlane.SetActive(false);
+            submitNickName();
+        });
+        // Pressing Enter in the input submits like the button; merely losing focus does not.
+        changNick_input.onEndEdit.AddListener(delegate
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                submitNickName();
+            }
+        });
+        // Editing the name clears an old rejection message.
+        changNick_input.onValueChanged.AddListener(delegate
+        {
+            setNickTip("");
         });
         
         upload_btn.onClick.AddListener(delegate
@@ -130,13 +137,13 @@
     {
         loginregistPlane.SetActive(false);
         // The nickname prompt stays open while the account has no nickname.
-        nickPlane.SetActive(account.nickName == "");
+        showNickPlane(account.nickName == "");
     }
     public void onProChanged()
     {
         id_txt.text = string.Format("ID:{0}", account.dbid);
         nick_txt.text = string.Format("呢称:{0}", account.nickName);
-        nickPlane.SetActive(account.nickName == "");
+        showNickPlane(account.nickName == "");
         upload_btn.gameObject.SetActive(true);
         download_btn.gameObject.SetActive(true);
     }
@@ -146,6 +153,61 @@
         manage_btn.gameObject.SetActive(account.mode == 1000);
         manage_obj.SetActive(false);
         test_btn.gameObject.SetActive(account.mode == 1000);
+    }
+
+    public void submitNickName()
+    {
+        if (account == null)
+        {
+            return;
+        }
+        // The name is trimmed; a blank or over-long name shows a hint and keeps the panel open,
+        // and the panel closes only after a name is sent.
+        string nick = changNick_input.text.Trim();
+        string error = checkNickName(nick);
+        if (error != null)
+        {
+            setNickTip(error);
+            return;
+        }
+        account.baseEntityCall.setNickName(nick);
+        setNickTip("");
+        nickPlane.SetActive(false);
+    }
+    string checkNickName(string nick)
+    {
+        if (nick == "")
+        {
+            return "呢称不能为空";
+        }
+        if (nickMaxLength > 0 && nick.Length > nickMaxLength)
+        {
+            return string.Format("呢称不能超过{0}个字", nickMaxLength);
+        }
+        return null;
+    }
+    void setNickTip(string tip)
+    {
+        // Without a hint Text assigned, messages only go to the log.
+        if (nickTip_txt == null)
+        {
+            if (tip != "")
+            {
+                print(tip);
+            }
+            return;
+        }
+        nickTip_txt.text = tip;
+        nickTip_txt.gameObject.SetActive(tip != "");
+    }
+    void showNickPlane(bool show)
+    {
+        // Opening the prompt starts without a stale rejection message.
+        if (show && !nickPlane.activeSelf)
+        {
+            setNickTip("");
+        }
+        nickPlane.SetActive(show);
     }
 
     // Update is called once per frame
